When a queued file fails to download, the caller is never told which one: the finish callback stays silent and only a log line appears. Let callers optionally be notified of each failed file, so they can react per file. Callers that don't ask must see no change.

StartDownloadRes hands DownloadRes two callbacks. The first passes the module to downloadFinish; the second, which is the failure path according to the comment above the call, only writes "加载资源" to the log. The module is in scope there, but nothing passes it on. A caller waiting on a file therefore cannot tell a failed transfer from a slow one, and cannot learn which file to show as broken or request again.

I want a public downloadFailed action on the class, next to hasDownload, which the failure callback invokes with the same ArFileModule that downloadFinish would have received. The alternative is another parameter threaded along with downloadFinish, but that touches every method that passes it on, for something most callers may not need. Calling downloadFinish on failure as well is worse: existing callers would take a missing file for a saved one. I prefer a plain delegate field to an event because ModelAndFileMgr gets its downloader through CreateOrGetDownloader, so an instance is probably reused, and assigning replaces the old handler where repeated subscriptions would pile up.

Take two queued files, "a.png" which arrives and "b.png" which fails. Today downloadFinish runs once, for "a.png", and "b.png" leaves only the log line. With a handler assigned, downloadFinish still runs once for "a.png", and downloadFailed runs once with the module whose data.name is "b.png". With no handler assigned, the null-conditional call does nothing and the log line remains as it is.

Dispose already drops the progress and load callbacks, so it should drop this one too; a transfer that fails afterwards then notifies nobody. The handler has to be assigned before files are queued, since a failure that comes first would be missed, and the field's comment should say so. The comment claiming that a failure just logs also has to change. A test should pin down one notification per failed file with the right module, none for a success, and none after Dispose.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool hasDownload = false;
         /// <summary>
+        /// Optional. Runs with the module of each file whose download fails; downloadFinish does
+        /// not run for that file. Assign it before queueing files, so that no failure is missed.
+        /// Dispose clears it.
+        /// </summary>
+        public Action<ArFileModule> downloadFailed;
+        /// <summary>
         /// One loader per file md5. GetMsdl does not store new loaders, so each caller writes its
         /// loader back after use.
         /// </summary>
@@ -55,6 +61,7 @@
         {
             mCurDownLoadProgress = null;
             mLoadAction = null;
+            downloadFailed = null;
             hasDownload = false;
         }
 
@@ -116,13 +123,16 @@
             string fileName = fileModule.data.name; //文件名
             string savePath = fileModule.savePath;
             // On success, downloadFinish runs with this module. A failure reaches only the second
-            // callback, which just logs, so downloadFinish never runs for a failed file.
+            // callback, which logs and passes the module to downloadFailed, so downloadFinish
+            // never runs for a failed file.
             modelSingleDownAndLoader.DownloadRes(url, savePath, fileName, () =>
             {
                 downloadFinish?.Invoke(fileModule);
             }, (AssetBundle asset) =>
             {
                 Debug.Log("加载资源");
+                // Read when the failure happens, so a handler cleared by Dispose is not called.
+                downloadFailed?.Invoke(fileModule);
             });
             mSingleDownAndLoaderDic[md5] = modelSingleDownAndLoader; //存储值 确保正确
             // DownloadRes is async void and does not hold this method until the transfer ends, so
